ReplayWorldSetup is harder to follow than what it does. Choosing the canvas for a replay depends on a flag that several branches switch off, so the fallback order has to be worked out by tracing it. The constructor asks the same titan gear question twice in a row, the live feature flag fallback makes a check that changes nothing, and CopyTo tests and converts the same object separately. Make these parts read directly, with each decision made once. Playback must not change: same canvases, boosts, gear, warnings and copied values for every stored result.

The part that costs a reader the most is GetCanvasConfig. It starts by setting checkCampaignCanvas to true, three branches set it to false, and a block near the end reads it to decide whether the defender's perk canvas is considered. The name does not help, because what the flag really guards is the perk lookup and not a campaign lookup.

Written out, the rule is short. If the defender is the current user, the answer is the user's perk canvas or the baked home canvas. A campaign replay uses its level's canvas, a daily campaign replay uses its own, and both drop to the base canvas when there is none. A survival contest tries the survival canvas, then the defender's perk, then base. Everything else tries the defender's perk, then base.

In the home branch the flag is pure noise. It is set to false and the method returns a few lines later, so nothing ever reads that value. In the two campaign branches it matters only when the canvas is missing, since otherwise the method has already returned. So the flag carries one fact: a campaign replay without a canvas must skip the perk lookup.

That fact can be expressed by returning. I split the method so that GetCanvasConfig handles the home case and then takes the recorded battle's canvas, or the base one if that is null. A private method, GetRecordedBattleCanvas, answers the middle question. Inside it, a campaign branch returns the level's canvas or null and is finished, which rules out the perk without any bookkeeping.

I consider keeping one method and calling base.GetCanvasConfig() from each campaign branch. That also removes the flag, but it repeats the base fallback in three places. With null meaning that this battle names no canvas, the fallback stands once. The present method already applies ?? to the perk canvas in the home branch, so using the same operator on the other canvas lookups fits what is there.

Take a result whose campaignId is "c7", where the level exists but has no canvas, and a defender who is not the user. Today the flag goes false, the inner condition fails, the perk block is skipped and the base canvas is returned. Under the new lines GetRecordedBattleCanvas returns null from the campaign branch and the caller returns the base canvas. If the level is unknown, the null check on campaign gives the same null and the same outcome.

Now take a result with empty campaign ids and type BTSurvivalContest, where GetSurvivalCanvas gives null and the defender has a perk canvas. Today the survival branch returns nothing, the flag is still true, and the perk canvas is returned. Under the new lines survivalCanvas is null, so ?? moves on to GetDefendersCanvasPerk and returns the same canvas. For any other battle type, survivalCanvas is null without GetSurvivalCanvas being called, just as it is not called today.

Precedence between the branches also has to hold. Today they are an else-if chain, so a result with both a campaignId and a dailyCampaignId is treated as a campaign. Turning the chain into separate ifs is safe only because the campaign branch now always returns. The daily check is reached only when campaignId is null or empty, and the survival check only when both are.

The constructor has a plainer form of duplication. Two neighbouring blocks both ask for the titanGearEnabled flag and a non-null titanGearBoostsUsed. The first fills TitanGearBoostsGiven, the second walks the same ids into TitanGearUsed. Nothing between them touches either condition, so they are one decision written twice, and someone changing the rule could easily update only one of them. I join them under one condition and keep the order, boosts first and gear second.

I move the gear loop into a private AddTitanGearUsed, so the constructor states the two steps side by side. Folding it into AddBoostsToList does not work well: that method looks up boosts and logs unknown ids, while the gear loop looks up gear and says nothing. Those differences are behaviour, and a shared loop would need lookup and logging passed in. With ids "g1" and "g2", where only "g1" is known as gear, both the present and the new lines put one entry in TitanGearUsed and give no gear warning for "g2". The boost list is still handed both ids.

In the same stretch the boost checks spell out resultTo.replay each time, although the constructor has a replayTo local that the titan rarity line just above already uses. I switch these reads to the local. I keep the null check on boostsUsed at the call and leave AddBoostsToList alone, since the gear block needs its own null check anyway and moving the guard would only spread it around.

The feature flag fallback checks that the result has no flags, that LiveConfig exists, and that LiveConfig.featureConfig is not null. The last part does nothing: the assignment runs only when featureConfig is already null, so copying a null over it leaves it null. I drop that part and keep the LiveConfig check, which does prevent a null dereference. A result with its own flags still never consults the live config.

CopyTo tests the target with is and then converts it with as inside the block. One as followed by a null check says the same with a single type test. A target of another kind, or a null one, still skips the block. I know that the replay command sets ReplayId and EndedReplayOverride and that the battle runner sets both callbacks, so the three assignments stay exactly as they are. No public signature changes, and the battle validator still constructs the setup from a layout and a result.

Tests should concentrate on the canvas order, because that is where a slip would be silent. I would pin a campaign and a daily campaign without a canvas while the defender has a perk canvas, both expecting base, then the survival fall-through to the perk, and the home case winning over a campaignId. For gear, one test with the flag on and a mix of known and unknown ids, and one with the flag off expecting both lists empty, cover the joined condition. The canvas cases probably need a session with a profile, as the home check reads Session.Instance first.

@@ -40,7 +40,7 @@
         this.resultTo = resultTo;
         FeatureConfig featureConfig = resultTo.liveFeatureFlags;
         // The live config's flags are used only when the result carries none of its own.
-        if(featureConfig == null && Config.LiveConfig != null && Config.LiveConfig.featureConfig != null)
+        if(featureConfig == null && Config.LiveConfig != null)
         {
             featureConfig = Config.LiveConfig.featureConfig; //use redundant live feature flags
         }
@@ -122,28 +122,16 @@
 
         Raidable = resultTo.raidable;
 
-        if(resultTo.replay.boostsUsed != null)
-        {
-            AddBoostsToList(BoostsGiven, resultTo.replay.boostsUsed);
-        }
-
-        // The same gear id list feeds two lists. Here it fills the boost list, and the loop below
-        // fills the gear list, which skips unknown ids without a warning.
-        if(GetFeatureFlag("titanGearEnabled") && resultTo.replay.titanGearBoostsUsed != null)
-        {
-            AddBoostsToList(TitanGearBoostsGiven, resultTo.replay.titanGearBoostsUsed);
-        }
-
-        if(GetFeatureFlag("titanGearEnabled") && resultTo.replay.titanGearBoostsUsed != null)
-        {
-            foreach(var gearId in resultTo.replay.titanGearBoostsUsed)
-            {
-                var gear = Config.Shared.GetTitanGearById(gearId);
-                if(gear != null)
-                {
-                    TitanGearUsed.Add(gear);
-                }
-            }
+        if(replayTo.boostsUsed != null)
+        {
+            AddBoostsToList(BoostsGiven, replayTo.boostsUsed);
+        }
+
+        // The same gear id list feeds two lists, first the boost list and then the gear list.
+        if(GetFeatureFlag("titanGearEnabled") && replayTo.titanGearBoostsUsed != null)
+        {
+            AddBoostsToList(TitanGearBoostsGiven, replayTo.titanGearBoostsUsed);
+            AddTitanGearUsed(replayTo.titanGearBoostsUsed);
         }
     }
 
@@ -162,6 +150,22 @@
             else
             {
                 Logger.WarnCh("tileworld", "Could not find boost id: " + boostId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unknown gear ids are skipped without a warning, unlike unknown boost ids in
+    /// AddBoostsToList.
+    /// </summary>
+    private void AddTitanGearUsed(string[] gearIds)
+    {
+        foreach(string gearId in gearIds)
+        {
+            var gear = Config.Shared.GetTitanGearById(gearId);
+            if(gear != null)
+            {
+                TitanGearUsed.Add(gear);
             }
         }
     }
@@ -197,9 +201,9 @@
     public override void CopyTo(WorldSetup target)
     {
         base.CopyTo(target);
-        if(target is ReplayWorldSetup)
-        {
-            var targetReplaySetup = target as ReplayWorldSetup;
+        var targetReplaySetup = target as ReplayWorldSetup;
+        if(targetReplaySetup != null)
+        {
             // The replay id and both override callbacks are passed to another replay setup so the
             // rebuilt setup keeps the same identity and exit behaviour.
             targetReplaySetup.ReplayId = ReplayId;
@@ -210,60 +214,37 @@
 
     public override CanvasConfig GetCanvasConfig()
     {
-        bool checkCampaignCanvas = true;
         // When the defender is the current user, the user's own perk canvas or baked home canvas
         // is shown, whatever the battle type.
         if (Defender.Clide == Session.Instance.Profile.Clide)
         {
-            checkCampaignCanvas = false;
-
-            var perkCanvas = GetPerkCanvas();
-
-            return perkCanvas ?? Config.SharedBaked.GetCanvaseById(HOME_CANVAS_ID);
-
-        }
-
-        // Campaign and daily campaign replays use only their own canvas, falling back to base
-        // without checking the defender's perk. Survival keeps the flag set, so it can still fall
-        // through to the defender perk.
+            return GetPerkCanvas() ?? Config.SharedBaked.GetCanvaseById(HOME_CANVAS_ID);
+        }
+
+        return GetRecordedBattleCanvas() ?? base.GetCanvasConfig();
+    }
+
+    /// <summary>
+    /// This is null when the recorded battle names no canvas and the base canvas should be used.
+    /// Campaign and daily campaign replays use only their own canvas and never check the
+    /// defender's perk. Survival can still fall through to the defender's perk.
+    /// </summary>
+    private CanvasConfig GetRecordedBattleCanvas()
+    {
         if(!string.IsNullOrEmpty(resultTo.campaignId))
         {
-            checkCampaignCanvas = false;
             CampaignLevel campaign = Config.Shared.GetCampaignLevelById(resultTo.campaignId);
-            if(campaign != null && campaign.canvas != null)
-            {
-                return campaign.canvas;
-            }
-        }
-        else if(!string.IsNullOrEmpty(resultTo.dailyCampaignId))
-        {
-            checkCampaignCanvas = false;
-
+            return campaign != null ? campaign.canvas : null;
+        }
+
+        if(!string.IsNullOrEmpty(resultTo.dailyCampaignId))
+        {
             DailyCampaign dailyCampaign = Config.Shared.GetDailyCampaignById(resultTo.dailyCampaignId);
-            if(dailyCampaign != null && dailyCampaign.canvas != null)
-            {
-                return dailyCampaign.canvas;
-            }
-        }
-        else if(GetBattleType() == BattleType.BTSurvivalContest)
-        {
-            var perkCanvas = GetSurvivalCanvas();
-            if(perkCanvas != null)
-            {
-                return perkCanvas;
-            }
-        }
-
-        if(checkCampaignCanvas)
-        {
-            var perkCanvas = GetDefendersCanvasPerk();
-            if(perkCanvas != null)
-            {
-                return perkCanvas;
-            }
-        }
-
-        return base.GetCanvasConfig();
+            return dailyCampaign != null ? dailyCampaign.canvas : null;
+        }
+
+        var survivalCanvas = GetBattleType() == BattleType.BTSurvivalContest ? GetSurvivalCanvas() : null;
+        return survivalCanvas ?? GetDefendersCanvasPerk();
     }
 }
 
